When the security screen is opened again before its previous load has finished, for instance after another device is connected, both loads keep running and write to the same models. A late answer can then replace the newer keyword, SIM or certificate state, and can store an old SIM status on the shared current device. The previous certificate rows also stay checkable until the new listing arrives. Each opening should start clean and show only its own answers. An operation still running from an earlier opening should leave no banner on the new one, but the state must still reflect what it did.

OnChangedInit is async void and takes nothing that would tell it that it has been called again. It resets two models, then awaits three device queries in a row with CancellationToken.None. If the screen is opened a second time while the first call is waiting, the first call simply carries on, and both sequences write to the same KeywordModel, SimPinModel and CertificateFilesModel in whatever order the answers arrive.

The menu builds its Security item around an instance taken from ResourceLocator and ties it to an online device, so one view model most likely serves every opening of the screen, including openings for different devices. That makes the overlap more than cosmetic. An answer asked of the device that was connected before can land on a screen that is now meant to describe another one.

The SIM refresh is the worst place for this, because it writes beyond the screen. It stores the converted status into _currentDevice.Sim1Status before copying it to the model. Suppose the first opening asks for the device info and the answer is slow, and a second opening gets its own answer first, with 3 PIN tries left. When the slow answer arrives with 1 try left, the present lines overwrite RetryPinLeft with 1, and the shared device receives the older Sim1Status too. Nothing corrects either until the next refresh.

The certificate list has a related gap that needs no overlap. The present init resets the keyword and SIM models up front but leaves CertificatesInDevice alone until the very last step. Say the earlier listing had three rows. Those three rows stay on screen, with their checks and full paths, through the keyword query, the SIM query and the listing itself. During that time a user can check or act on paths that belong to the previous load.

I want a notion of which opening an answer belongs to. A plain counter, _visit, is enough: OnChangedInit increments it, every query remembers the value it started under, and after the await the answer is used only if the value is still the same. With the example above, the slow SIM answer remembers visit 1 while _visit is 2, so RefreshSim returns before it touches the shared device or the model, and the 3 tries stay.

The obvious alternative is a CancellationTokenSource that the next opening cancels, since the queries already accept a token. I prefer not to. I would have to know how each executor call behaves when it is cancelled halfway through an exchange with the device, and whether it throws or returns a failed result. A throw inside an async void method would go unhandled. Letting the query finish and ignoring its answer keeps the traffic of a running query as it is and gives the screen the same result.

Comparing device identity, say the Imei, is another possibility, but it answers a narrower question. Reopening the screen for the same device also resets the models, and an answer from before that reset is just as out of place. The counter covers both situations and does not depend on when CurrentDevice gets updated.

The init itself also has to stop. After the keyword step and again after the SIM step it checks whether its visit is still current and leaves if not. Without those checks an outdated init would go on to call RefreshSim, which would remember the new visit and pass as current. The data would then be fresh, but the device would be asked everything twice for nothing.

Operations need more care than loads. A keyword command started under an earlier visit must not put its success or refusal on the freshly reset model, yet simply dropping its result would be wrong: the new visit may have read the keyword status before the command took effect. So Keyword shows the outcome when its visit is current, and otherwise reads the status again through RefreshKeyword, which passes showOutcome as false and so sets no outcome banner. If that read fails, its error appears, just as a failed status query does on opening.

SimPin follows the same rule with less new code, because it already reloads the SIM state after every attempt. I make only the three outcome assignments conditional and keep the reload unconditional. That reload starts after the operation ends, so it remembers the visit current at that point and its answer is accepted. The tries left therefore still account for an attempt that spans two openings.

For certificates the check goes inside RefreshCertificates. It matters for failures as well as successes: today a failed listing replaces the collection with an empty one, so a late failure from an earlier opening would blank a list that had just loaded properly. A refresh requested once an operation has finished starts under the current visit, so it still updates the rows. I leave the certificate outcome dialogs alone, since a dialog describes the operation itself and not the state of this screen.

Emptying the list at the start belongs with the two resets, so I gather all of it in one method that runs before the first await. KeywordSupported is set there too, in the same position relative to the resets as now. The download folder is still read just before the listing. The visible difference is that the list is blank while loading, which is the honest picture at that moment.

There are limits I accept. The counter separates visits, not two queries within one visit, so a reload after an operation and the init's own query can still finish in either order; both describe the same opening, and the executor probably handles its exchanges one after another anyway. A plain int also assumes that continuations return to the UI thread, which should hold for a view model started from the screen.

Existing use without an init keeps working. The tests run RemoveKeywordAsyncCommand with "guess" and expect ShowError; if no opening intervenes, the remembered value equals _visit and the outcome is shown as before. New tests should hold back the first device info answer, open the screen again, release the answers in reverse order, and assert that the newer tries and Sim1Status survive. Others should check that the rows are empty before the first answer, that a late failed listing does not clear them, and that a keyword or PIN command spanning two openings leaves no outcome banner but does trigger a fresh read.

@@ -2,8 +2,12 @@
  * Runs the security operations of the connected device through CommandExecutor. Keyword and SIM
  * outcomes are written onto their models as flags and a message. Certificate outcomes appear as
  * dialogs. After each change the state is reloaded from the device. OnChangedInit resets both
- * models, then loads the keyword status, the SIM state and the certificate list, one after
- * another. The SIM refresh also writes Sim1Status into the shared CurrentDevice.
+ * models and empties the certificate list, then loads the keyword status, the SIM state and the
+ * certificate list, one after another. The SIM refresh also writes Sim1Status into the shared
+ * CurrentDevice.
+ *
+ * Every OnChangedInit starts a new visit. An answer that was asked for during an earlier visit is
+ * not shown, because the screen may by then describe another device.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -35,6 +39,12 @@
     {
         private readonly CommandExecutor _commandExecutor;
         private readonly CurrentDevice _currentDevice;
+
+        /// <summary>
+        /// Counts the openings of the screen. A query remembers the value it started under and
+        /// compares it once the device has answered.
+        /// </summary>
+        private int _visit;
 
         public SecurityViewModel(CommandExecutor commandExecutor, CurrentDevice currentDevice)
         {
@@ -98,18 +108,27 @@
         public AsyncCommand DeleteCertificatesAsyncCommand { get; }
 
         /// <summary>
-        /// Shows the device's keyword and SIM state as it is now.
+        /// Shows the device's keyword, SIM state and certificate files as they are now. A load that
+        /// is still running from an earlier visit stops at its next step.
         /// </summary>
         public override async void OnChangedInit()
         {
-            // The models are reset before any query. The keyword status is then shown with
-            // showOutcome false, so a successful read sets no success or refusal banner; only a
-            // failed query shows an error.
-            KeywordModel.Reset();
-            SimPinModel.Reset();
-            KeywordModel.KeywordSupported = _currentDevice.KeywordSupported;
-            ShowKeyword(await _commandExecutor.GetKeywordStatus(CancellationToken.None), false);
+            var visit = ++_visit;
+            ClearScreen();
+            await RefreshKeyword(CancellationToken.None);
+            // The newer visit loads everything itself, so an outdated load asks the device nothing
+            // more.
+            if (!IsCurrent(visit))
+            {
+                return;
+            }
+
             await RefreshSim(CancellationToken.None);
+            if (!IsCurrent(visit))
+            {
+                return;
+            }
+
             // The save folder is taken from the settings on each init, before the list is loaded,
             // so a later download uses this value.
             CertificateFilesModel.DownloadedCertificateFilesSaveDir = SettingsVault.DownloadedCertificatesSaveDir;
@@ -117,13 +136,63 @@
         }
 
         /// <summary>
+        /// Removes everything the previous visit showed, before any query is sent. The certificate
+        /// rows go too, so no path of an earlier listing can be checked while the new one loads.
+        /// </summary>
+        private void ClearScreen()
+        {
+            KeywordModel.Reset();
+            SimPinModel.Reset();
+            CertificateFilesModel.CertificatesInDevice = new ObservableCollection<ExistingCertFileInDevice>();
+            KeywordModel.KeywordSupported = _currentDevice.KeywordSupported;
+        }
+
+        /// <summary>
+        /// False once the screen has been opened again since the given visit.
+        /// </summary>
+        private bool IsCurrent(int visit) => visit == _visit;
+
+        /// <summary>
+        /// Reads the keyword status. It is shown with showOutcome false, so a successful read sets
+        /// no success or refusal banner; only a failed query shows an error.
+        /// </summary>
+        private async Task RefreshKeyword(CancellationToken token)
+        {
+            var visit = _visit;
+            var status = await _commandExecutor.GetKeywordStatus(token);
+            if (!IsCurrent(visit))
+            {
+                return;
+            }
+
+            ShowKeyword(status, false);
+        }
+
+        /// <summary>
         /// An entry counts as accepted when the model's IDataErrorInfo indexer returns null or
         /// empty text for it. Every named entry must pass, so ChangePin stays disabled until both
         /// of its fields pass.
         /// </summary>
         private bool SimPinAccepted(params string[] entries) => entries.All(entry => string.IsNullOrEmpty(SimPinModel[entry]));
 
-        private async Task Keyword(Task<Result<KeywordInfo>> command) => ShowKeyword(await command, true);
+        /// <summary>
+        /// Shows the outcome of a keyword command, provided the visit that started it is still the
+        /// current one.
+        /// </summary>
+        private async Task Keyword(Task<Result<KeywordInfo>> command)
+        {
+            var visit = _visit;
+            var result = await command;
+            if (IsCurrent(visit))
+            {
+                ShowKeyword(result, true);
+                return;
+            }
+
+            // The new visit may have read the status before this command took effect. The status
+            // is read again, and the outcome itself is not shown.
+            await RefreshKeyword(CancellationToken.None);
+        }
 
         private void ShowKeyword(Result<KeywordInfo> result, bool showOutcome)
         {
@@ -150,24 +219,39 @@
 
         private async Task SimPin(SimPinOperationCode operation, string currentPin, string newPin, CancellationToken token)
         {
+            var visit = _visit;
             var result = await _commandExecutor.OnSimPinOperationAsyncCommand(operation, currentPin, newPin, token);
-            // ShowError is always the opposite of ShowSuccess, so exactly one of them shows. A
-            // device answer with Success false counts as an error, and its Result text becomes the
-            // message.
-            SimPinModel.ShowSuccess = result.IsSuccess && result.Value.Success;
-            SimPinModel.ShowError = !SimPinModel.ShowSuccess;
-            SimPinModel.Message = result.IsFailure ? result.Error : result.Value.Result;
-            // The SIM state is reloaded after every attempt, whether it succeeded or failed, so
-            // the PIN and PUK tries left reflect this attempt.
+            // An outcome from an earlier visit leaves the freshly reset model without a banner.
+            if (IsCurrent(visit))
+            {
+                // ShowError is always the opposite of ShowSuccess, so exactly one of them shows. A
+                // device answer with Success false counts as an error, and its Result text becomes
+                // the message.
+                SimPinModel.ShowSuccess = result.IsSuccess && result.Value.Success;
+                SimPinModel.ShowError = !SimPinModel.ShowSuccess;
+                SimPinModel.Message = result.IsFailure ? result.Error : result.Value.Result;
+            }
+
+            // The SIM state is reloaded after every attempt, whether it succeeded or failed and
+            // whichever visit started it, so the PIN and PUK tries left reflect this attempt.
             await RefreshSim(token);
         }
 
         /// <summary>
-        /// The SIM's state and tries left come with the device info.
+        /// The SIM's state and tries left come with the device info. An answer that arrives after
+        /// the screen has been opened again is dropped.
         /// </summary>
         private async Task RefreshSim(CancellationToken token)
         {
+            var visit = _visit;
             var info = await _commandExecutor.OnGetDeviceInfo(token);
+            // This comes before the shared device is written, which may by now stand for another
+            // device than the one that answered.
+            if (!IsCurrent(visit))
+            {
+                return;
+            }
+
             // If the device info can't be read, CurrentDevice and the model keep their earlier SIM
             // values.
             if (info.IsFailure)
@@ -187,10 +271,18 @@
 
         /// <summary>
         /// Lists the certificate files the device holds; a device without them shows an empty list.
+        /// A listing that arrives after the screen has been opened again is dropped.
         /// </summary>
         private async Task RefreshCertificates(CancellationToken token)
         {
+            var visit = _visit;
             var certificates = await _commandExecutor.ListExistingCertificateFiles(token);
+            // This holds for a failed listing too: it must not empty the list of the newer visit.
+            if (!IsCurrent(visit))
+            {
+                return;
+            }
+
             // A failed listing replaces the collection with an empty one. Each row gets its
             // position as an index, counted from 0 in the device's order. It shows the file name
             // alone and keeps the full path, which is what download and delete send back.
